Normaliza in AplicacoesDeInsumosDTO can fail in two unhelpful ways. If one Id arrives with two different names or codes, it stops at the first such Id with a generic duplicate-key ArgumentException. Whoever has to correct the data learns neither the entity nor the conflicting texts nor the rows. It also fails when two different Origem or SituacaoDaLavoura texts share a hash code, although that data is perfectly valid. Valid data should always normalize. Genuine disagreements should still raise ArgumentException, but one that lists them all, with entity, Id, texts and row positions. Results for lists that work today must not change.

Normaliza turns the rows in Itens into lookup dictionaries, and every step follows the same recipe: group the rows on a key together with its texts, project each group into a small record, and call ToDictionary on the key alone. That last call is where both failures start. The grouping treats two rows as different whenever any text differs, while the dictionary insists that the key by itself is unique.

For the entities keyed by Id, the mismatch is a genuine data problem. Take three rows with IdCultura 3 whose NomeDaCultura values are "Soja", "Soja" and "Milho". The grouping yields two groups, both with Id 3, and ToDictionary throws ArgumentException for a duplicate key. At best the exception mentions the key. It does not say that the entity is a Cultura, which names clash or where the rows sit. Because the exception leaves Normaliza at once, a second clash in Fazendas or Talhoes only comes to light after the first is corrected and the whole thing runs again.

For Origem and SituacaoDaLavoura the same failure has a different meaning. There the key is whatever GetHashCode returns for the text, and two different strings may legitimately return the same number. Suppose texts P and Q both hash to 10. The present grouping makes two groups, (10, P) and (10, Q), and ToDictionary rejects the second. Nothing is wrong with those rows, yet the list cannot be normalized at all. It is rare, but whoever hits it has no data to correct.

So the two cases need opposite treatment. A hash clash should be absorbed, because the key is an internal choice and any unique integer will do. An Id clash should still be refused, because one dictionary entry can hold only one version of the texts, and choosing one silently gives some rows a name they never had. I consider letting the first name win for Ids, since it would make Normaliza succeed more often, but it hides corrupted input, so I reject it. Carrying the odd texts in some extra public structure would alter what is transferred, and I do not want that either.

For the hashes I hand out the keys explicitly. Walking Itens in order, each text not yet seen asks for its own hash code, and if another text already holds that number it moves to the next free one. With P and Q both at 10, P keeps 10 and Q gets 11. A third text whose natural hash is 11 then moves to 12. The increment is unchecked, so a hash at int.MaxValue wraps round instead of failing in a build with overflow checking on.

The rows must then take their key from that assignment rather than from GetHashCode directly, otherwise Q would still store 10 and lead to P's entry. So both hash steps first build the map from text to key, then write the key into each row, then build the dictionary from the same map. Row and dictionary cannot disagree, because both read one source. When no two texts clash, every text keeps exactly its GetHashCode value, which is what rows and dictionaries hold today.

HashOrigem remains a plain int under the same data member name, so a clash is invisible to anyone using it as a key. What stops being exact is its comment, which says the value comes from the hash of Origem. I extend it to say that the value may be shifted, so nobody recomputes the hash and expects a match.

For the Ids I replace the grouping with one shared helper. It needs a function for the Id, one for the texts to compare, and one that builds the record. It walks Itens by index, stores the record of the first row for each Id, and remembers the position of the first row of each distinct version. In the Soja and Milho example it remembers positions 0 and 2 and skips row 1, which repeats row 0. The resulting line reads Cultura 3: "Soja" em Itens[0]; "Milho" em Itens[2]. Noting only the first row of each version keeps the message readable when thousands of rows repeat the same text.

I compare the texts as arrays with SequenceEqual instead of joining them into one string. ItemDeEstoque and Talhao each have two texts, and a joined string could make two different pairs look alike, letting a real disagreement through. SequenceEqual uses ordinary string equality and accepts null elements, as the anonymous keys do now, so the same rows count as equal and null still differs from an empty string. In the message a null text appears as (nulo) without quotes, to set it apart from a quoted text.

Variedade is the one entity with an optional Id. Its step now skips rows with a null IdVariedade through a Where clause, and filtering first would shift the row positions I want to report. The helper therefore accepts an int? and skips null itself. The other Ids convert to it implicitly and are never null, so one helper serves all six steps.

The disagreements go into a list passed to each Id step, and Normaliza throws once those six have run. I put the check before the SituacaoDaLavoura step rather than at the very end. A null SituacaoDaLavoura throws NullReferenceException there, and checking later would let that exception hide the list just collected. It also keeps the present precedence: an Id disagreement is raised before that last step is reached, and a null Origem still fails before either.

The exception type stays ArgumentException, so a caller that catches it keeps working and only the message differs. One side effect deserves a comment: after a disagreement, the dictionaries keyed by Id have been assigned and hold the first version of each clashing entry. Today the steps before the failing one are likewise left assigned, so a failed Normaliza is already unusable, but the documentation should say so outright.

In cost, the Id steps allocate small arrays per row where they now allocate an anonymous key, and they compare against a list that normally has one element. Only an Id with many different versions makes that list grow, and that is precisely the failing case. Entries are still added in order of first appearance.

Tests should pin a list with two disagreements in different entities and check that one ArgumentException mentions both, with texts and positions. They should cover a Talhao whose code matches but whose name differs, and rows without a variety placed before a clashing one, to prove that positions refer to Itens. A hash clash is awkward to stage, since string hashes may vary between processes, so a test has to search for a colliding pair at run time. It should then check that the two rows get different keys and that each key finds its own text.

@@ -34,19 +34,27 @@
 		public List<Item> Itens { get; set; }
 
 		/// <summary>
-		/// Each step reads Itens on its own, so the order among them does not matter. Itens must be
-		/// non-null, and an empty list yields empty dictionaries. If one Id appears with two
-		/// different names or codes, each distinct combination becomes its own group with the same
-		/// key, and ToDictionary throws ArgumentException.
+		/// Itens must be non-null, and an empty list yields empty dictionaries. If any Id appears
+		/// with different names or codes, a single ArgumentException lists every such Id with its
+		/// texts and the rows where they first appear. The dictionaries must not be used after that,
+		/// because they hold only the first version of each disputed entry.
 		/// </summary>
 		public void Normaliza() {
+			List<string> divergencias = new List<string>();
+
 			normalizaOrigens();
-			normalizaItensDeEstoque();
-			normalizaGruposDeEstoque();
-			normalizaCulturas();
-			normalizaVariedades();
-			normalizaFazendas();
-			normalizaTalhoes();
+			normalizaItensDeEstoque(divergencias);
+			normalizaGruposDeEstoque(divergencias);
+			normalizaCulturas(divergencias);
+			normalizaVariedades(divergencias);
+			normalizaFazendas(divergencias);
+			normalizaTalhoes(divergencias);
+
+			// Checked before the last step, so that a null SituacaoDaLavoura cannot hide the list.
+			if(divergencias.Count > 0) {
+				throw new ArgumentException("Itens traz textos diferentes para o mesmo Id:" + Environment.NewLine + string.Join(Environment.NewLine, divergencias.ToArray()));
+			}
+
 			normalizaSituacoesDeLavouras();
 		}
 
@@ -71,109 +79,138 @@
 		}
 
 		/// <summary>
-		/// The hashes are written into every item before grouping because the group key pairs the
-		/// hash with the text. Example: three items with origins P, P and Q give two groups and a
-		/// two-entry dictionary, and each item keeps the hash that finds its entry. A null Origem
-		/// throws NullReferenceException here. Two different texts with equal hashes would form two
-		/// groups with one key, and ToDictionary would throw.
+		/// Rows and dictionary take their keys from the same map. Example: three items with origins
+		/// P, P and Q give a two-entry dictionary, and each item keeps the key that finds its entry,
+		/// even if P and Q have equal hash codes. A null Origem throws NullReferenceException here.
 		/// </summary>
 		private void normalizaOrigens() {
+			Dictionary<string, int> hashes = distribuiHashes(item => item.Origem);
+
 			foreach(Item item in Itens) {
-				item.HashOrigem = item.Origem.GetHashCode();
-			}
-
-			IEnumerable<OrigemClass> enumerable = Itens.GroupBy(item => new { item.HashOrigem, item.Origem }).Select(grupo => new OrigemClass {
-				Hash = grupo.Key.HashOrigem,
-				Descricao = grupo.Key.Origem
-			});
-
-			Origens = enumerable.ToDictionary(c => c.Hash);
-		}
-
-		/// <summary>
-		/// Grouping on Id, name and unit abbreviation together stores both texts once per Id.
+				item.HashOrigem = hashes[item.Origem];
+			}
+
+			Origens = hashes.ToDictionary(par => par.Value, par => new OrigemClass { Hash = par.Value, Descricao = par.Key });
+		}
+
+		/// <summary>
+		/// Name and unit abbreviation are compared together and stored once per Id.
 		/// Denormaliza reads both of them back from that same entry.
 		/// </summary>
-		private void normalizaItensDeEstoque() {
-			IEnumerable<ItemDeEstoque> enumerable = Itens.GroupBy(item => new { item.IdItemDeEstoque, item.NomeDoItemDeEstoque, item.AbreviaturaDaUnidadeDeMedida }).Select(grupo => new ItemDeEstoque {
-				Id = grupo.Key.IdItemDeEstoque,
-				Nome = grupo.Key.NomeDoItemDeEstoque,
-				AbreviaturaDaUnidadeDeMedida = grupo.Key.AbreviaturaDaUnidadeDeMedida
-			});
-
-			ItensDeEstoque = enumerable.ToDictionary(c => c.Id);
-		}
-
-		private void normalizaGruposDeEstoque() {
-			IEnumerable<GrupoDeEstoque> enumerable = Itens.GroupBy(item => new { item.IdGrupoDeEstoque, item.NomeDoGrupoDeEstoque }).Select(grupo => new GrupoDeEstoque {
-				Id = grupo.Key.IdGrupoDeEstoque,
-				Nome = grupo.Key.NomeDoGrupoDeEstoque
-			});
-
-			GruposDeEstoque = enumerable.ToDictionary(c => c.Id);
-		}
-
-		private void normalizaCulturas() {
-			IEnumerable<Cultura> enumerable = Itens.GroupBy(item => new { item.IdCultura, item.NomeDaCultura }).Select(grupo => new Cultura {
-				Id = grupo.Key.IdCultura,
-				Nome = grupo.Key.NomeDaCultura
-			});
-
-			Culturas = enumerable.ToDictionary(c => c.Id);
+		private void normalizaItensDeEstoque(List<string> divergencias) {
+			ItensDeEstoque = indexaPorId(item => item.IdItemDeEstoque, item => new[] { item.NomeDoItemDeEstoque, item.AbreviaturaDaUnidadeDeMedida }, item => new ItemDeEstoque {
+				Id = item.IdItemDeEstoque,
+				Nome = item.NomeDoItemDeEstoque,
+				AbreviaturaDaUnidadeDeMedida = item.AbreviaturaDaUnidadeDeMedida
+			}, divergencias);
+		}
+
+		private void normalizaGruposDeEstoque(List<string> divergencias) {
+			GruposDeEstoque = indexaPorId(item => item.IdGrupoDeEstoque, item => new[] { item.NomeDoGrupoDeEstoque }, item => new GrupoDeEstoque { Id = item.IdGrupoDeEstoque, Nome = item.NomeDoGrupoDeEstoque }, divergencias);
+		}
+
+		private void normalizaCulturas(List<string> divergencias) {
+			Culturas = indexaPorId(item => item.IdCultura, item => new[] { item.NomeDaCultura }, item => new Cultura { Id = item.IdCultura, Nome = item.NomeDaCultura }, divergencias);
 		}
 
 		/// <summary>
 		/// Rows with a null IdVariedade are left out, so Variedades holds only real Ids, and
 		/// Denormaliza never looks those rows up.
 		/// </summary>
-		private void normalizaVariedades() {
-			IEnumerable<Variedade> enumerable = Itens.Where(item => item.IdVariedade != null).GroupBy(item => new { IdVariedade = item.IdVariedade.Value, item.NomeDaVariedade }).Select(grupo => new Variedade {
-				Id = grupo.Key.IdVariedade,
-				Nome = grupo.Key.NomeDaVariedade
-			});
-
-			Variedades = enumerable.ToDictionary(c => c.Id);
-		}
-
-		private void normalizaFazendas() {
-			IEnumerable<Fazenda> enumerable = Itens.GroupBy(item => new { item.IdFazenda, item.NomeDaFazenda }).Select(grupo => new Fazenda {
-				Id = grupo.Key.IdFazenda,
-				Nome = grupo.Key.NomeDaFazenda
-			});
-
-			Fazendas = enumerable.ToDictionary(c => c.Id);
+		private void normalizaVariedades(List<string> divergencias) {
+			Variedades = indexaPorId(item => item.IdVariedade, item => new[] { item.NomeDaVariedade }, item => new Variedade { Id = item.IdVariedade.Value, Nome = item.NomeDaVariedade }, divergencias);
+		}
+
+		private void normalizaFazendas(List<string> divergencias) {
+			Fazendas = indexaPorId(item => item.IdFazenda, item => new[] { item.NomeDaFazenda }, item => new Fazenda { Id = item.IdFazenda, Nome = item.NomeDaFazenda }, divergencias);
 		}
 
 		/// <summary>
 		/// Example: two rows with IdTalhao 5, code T5 and name N collapse into one Talhao keyed 5.
-		/// If one of them carried another name, key 5 would appear twice and ToDictionary would
-		/// throw.
-		/// </summary>
-		private void normalizaTalhoes() {
-			IEnumerable<Talhao> enumerable = Itens.GroupBy(item => new { item.IdTalhao, item.CodigoDoTalhao, item.NomeDoTalhao }).Select(grupo => new Talhao {
-				Id = grupo.Key.IdTalhao,
-				Codigo = grupo.Key.CodigoDoTalhao,
-				Nome = grupo.Key.NomeDoTalhao
-			});
-
-			Talhoes = enumerable.ToDictionary(c => c.Id);
-		}
-
-		/// <summary>
-		/// Uses the same scheme as normalizaOrigens: it hashes each row's SituacaoDaLavoura first,
-		/// then groups on hash plus text. A null text throws NullReferenceException.
+		/// If one of them carried another name, both versions of Talhao 5 would be noted in
+		/// divergencias.
+		/// </summary>
+		private void normalizaTalhoes(List<string> divergencias) {
+			Talhoes = indexaPorId(item => item.IdTalhao, item => new[] { item.CodigoDoTalhao, item.NomeDoTalhao }, item => new Talhao {
+				Id = item.IdTalhao,
+				Codigo = item.CodigoDoTalhao,
+				Nome = item.NomeDoTalhao
+			}, divergencias);
+		}
+
+		/// <summary>
+		/// Uses the same scheme as normalizaOrigens. A null text throws NullReferenceException.
 		/// </summary>
 		private void normalizaSituacoesDeLavouras() {
+			Dictionary<string, int> hashes = distribuiHashes(item => item.SituacaoDaLavoura);
+
 			foreach(Item item in Itens) {
-				item.HashSituacaoDaLavoura = item.SituacaoDaLavoura.GetHashCode();
-			}
-
-			IEnumerable<SituacaoDeLavoura> enumerable = Itens.GroupBy(item => new { item.HashSituacaoDaLavoura, item.SituacaoDaLavoura }).Select(grupo => new SituacaoDeLavoura {
-				Hash = grupo.Key.HashSituacaoDaLavoura,
-				Descricao = grupo.Key.SituacaoDaLavoura
-			});
-
-			SituacoesDeLavouras = enumerable.ToDictionary(c => c.Hash);
+				item.HashSituacaoDaLavoura = hashes[item.SituacaoDaLavoura];
+			}
+
+			SituacoesDeLavouras = hashes.ToDictionary(par => par.Value, par => new SituacaoDeLavoura { Hash = par.Value, Descricao = par.Key });
+		}
+
+		/// <summary>
+		/// Gives each distinct text a key of its own: its hash code, or the next free value when
+		/// another text already holds that number.
+		/// </summary>
+		private Dictionary<string, int> distribuiHashes(Func<Item, string> obtemTexto) {
+			Dictionary<string, int> hashes = new Dictionary<string, int>();
+			HashSet<int> usados = new HashSet<int>();
+
+			foreach(Item item in Itens) {
+				string texto = obtemTexto(item);
+				int hash = texto.GetHashCode();
+
+				if(!hashes.ContainsKey(texto)) {
+					while(!usados.Add(hash)) {
+						hash = unchecked(hash + 1);
+					}
+
+					hashes.Add(texto, hash);
+				}
+			}
+
+			return hashes;
+		}
+
+		/// <summary>
+		/// Builds one entry per Id from the first row that carries it, skipping rows with a null Id.
+		/// Each Id whose rows disagree on the texts adds one line to divergencias, with the first
+		/// row of every version.
+		/// </summary>
+		private Dictionary<int, T> indexaPorId<T>(Func<Item, int?> obtemId, Func<Item, string[]> obtemTextos, Func<Item, T> cria, List<string> divergencias) {
+			Dictionary<int, T> indice = new Dictionary<int, T>();
+			Dictionary<int, List<int>> linhasPorId = new Dictionary<int, List<int>>();
+
+			for(int i = 0; i < Itens.Count; i++) {
+				Item item = Itens[i];
+				int? id = obtemId(item);
+				List<int> linhas;
+
+				if(id == null) {
+					continue;
+				}
+
+				if(!linhasPorId.TryGetValue(id.Value, out linhas)) {
+					indice.Add(id.Value, cria(item));
+					linhasPorId.Add(id.Value, new List<int> { i });
+				} else if(!linhas.Any(linha => obtemTextos(Itens[linha]).SequenceEqual(obtemTextos(item)))) {
+					linhas.Add(i);
+				}
+			}
+
+			foreach(KeyValuePair<int, List<int>> par in linhasPorId.Where(p => p.Value.Count > 1)) {
+				IEnumerable<string> versoes = par.Value.Select(linha => descreveTextos(obtemTextos(Itens[linha])) + " em Itens[" + linha + "]");
+				divergencias.Add(typeof(T).Name + " " + par.Key + ": " + string.Join("; ", versoes.ToArray()));
+			}
+
+			return indice;
+		}
+
+		private static string descreveTextos(string[] textos) {
+			return string.Join(" / ", textos.Select(texto => texto == null ? "(nulo)" : "\"" + texto + "\"").ToArray());
 		}
 
 		/// <summary>
@@ -236,7 +273,8 @@
 			public decimal CustoUnitario { get; set; }
 
 			/// <summary>
-			/// Filled by Normaliza from the hash of Origem. It is the key into Origens, not an Id.
+			/// Filled by Normaliza from the hash of Origem, shifted to a free value if another text
+			/// has the same hash. It is the key into Origens, not an Id.
 			/// </summary>
 			[DataMember(Name = "R", EmitDefaultValue = false)]
 			public int HashOrigem { get; set; }
